The license update ticket's visibility flags are saved only when the process exits or the instance is finalized, and stored values are read again only after a reset. Let callers save the current choices at once through SaveChanges, and go back to the last saved ones through DiscardChanges without resetting, so an options view can offer apply and cancel. Saving at exit stays.

The class mirrors a set of flags to keys in K.Default, and the timing of that mirroring is fixed. Values come in at construction and again after Reset; they go out through SaveSettings when the process exits or the garbage collector finalizes the instance. SaveSettings is private, so code holding the view model has no say in when a choice is written. A process that dies without running its exit handlers probably loses every choice made in that session. There is also no way back from an unwanted toggle except Reset, which goes further than undoing the latest toggles.

Both halves of the copying already exist, so I only need two public entry points, SaveChanges calling SaveSettings and DiscardChanges calling LoadSettings. They belong together: going back is only useful if the caller can decide what it goes back to, and a save that happens only at exit would leave construction or the last reset as the sole checkpoint. I prefer this to saving on every flag change, which would write the settings for each click and leave nothing to cancel. I also prefer it to reloading the whole settings object from disk when discarding, because that object is shared and the activation and deactivation keys live in it too; a cancel on this ticket should not disturb them.

Take a flag whose stored value is true and which the user switches to false. Today it stays false for the rest of the session and the exit save writes false. With the new call, discarding puts true back, and the save at exit then writes true. If the caller saves first, the stored value becomes false immediately, and a later discard after switching the flag to true again returns it to false.

Discarding reads what K.Default holds in memory, not the file itself. The two should normally agree after a successful save, but a save that fails partway can leave some keys changed in memory only, and a discard would then pick those up. I accept that and word the comments in terms of K.Default. Errors keep going to the log instead of the caller, so SaveChanges returning is no proof that the write succeeded; its summary has to say so. The exit and finalizer saves remain, which means the remark that SaveSettings can run twice is no longer right, and the file header has to list the new ways in and out. It still has to be checked that the base class has no members with these two names.

A test should pin down that a toggled flag returns to its stored value after a discard, that a save followed by another toggle and a discard yields the saved value and not the default, and that discarding leaves the activation and deactivation keys alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the update ticket's per-field visibility flags and mirrors them to the
  * TicketVisibility_LicenseUpdate_ keys of the shared settings object K.Default. Values flow in
- * once at construction and again after Reset. They flow out through SaveSettings when the process
- * exits or the garbage collector finalizes the instance. Each field is read in LoadSettings and
+ * at construction, after Reset and on DiscardChanges. They flow out through SaveSettings on
+ * SaveChanges, when the process exits or when the garbage collector finalizes the instance.
+ * DiscardChanges returns to the values K.Default holds, so each SaveChanges also sets the point
+ * that a later DiscardChanges goes back to. Each field is read in LoadSettings and
  * written in SaveSettings against the same key. Reset touches only this prefix, so the activation
  * and deactivation keys keep their values.
  */
@@ -80,8 +82,29 @@
         }
 
         /// <summary>
-        /// Can run twice for one instance, from the exit handler and from the finalizer; each run
-        /// copies the flags as they are at that point.
+        /// Saves the current flags at once instead of waiting for the process to exit. A failure
+        /// is logged and not thrown, so returning normally does not prove that the save succeeded.
+        /// </summary>
+        public void SaveChanges()
+        {
+            // The exit handler stays attached, so edits made after this call are still saved later.
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Drops edits made since the last save by taking the flags from the settings again.
+        /// Unlike Reset, this leaves the stored values as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Reads the values K.Default holds in memory. K.Default.Reload() is not used because
+            // it would also drop unsaved values of keys that belong to other tickets.
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Can run several times for one instance, from SaveChanges, from the exit handler and from
+        /// the finalizer; each run copies the flags as they are at that point.
         /// </summary>
         private void SaveSettings()
         {
